Undoing a feedback group reorder depends on the group's old position number alone. If other feedback groups have been added or deleted since the move, that number no longer means the same place: the group can land between the wrong neighbours with no warning, or the undo is refused because the number is past the end of the shorter list. Undo should return the group to its place relative to the groups that surrounded it and still exist, and should not fail merely because the list has shrunk. With an otherwise unchanged list, undo must give exactly the result it gives today.

At admission the command stores one fact about the past, the group's index in `manager.Groups`. `DoUndo` hands that number straight back to `MoveGroup`. That is right only while the rest of the list is the one the index was measured against. An index describes a place through the number of groups in front of it, so as soon as one of those groups disappears, or a new one arrives, the same number points somewhere else.

`PrepareUndo` already admits that the list can change, since its comment speaks of a list that has shrunk since execute. Its answer is to throw when `_originalIndex >= manager.Groups.Count`. That catches only the case where the number falls off the end. When the number still fits but means a different slot, nothing notices. So one kind of change blocks the undo and another quietly gives a wrong order, though both have the same cause.

Take groups A, B, C, D, where D moves from index 3 to 0, giving D, A, B, C, and then A is deleted. The list is D, B, C with a count of 3. Today the saved index 3 fails the check and the user gets the out of range message, although the end of the list is plainly where D belongs. With the new lines the nearest former predecessor of D is C. Leaving D out, C sits at position 1, so D goes to index 2 and the order is B, C, D.

The silent case is worse. Start again from A, B, C, D, move C from 2 to 0 for C, A, B, D, and delete A. The list C, B, D has a count of 3, so the saved index 2 passes today and the undo yields B, D, C, which puts C after D although it began before it. With the neighbours known, B is the nearest surviving predecessor at position 0 among the others, so C goes to index 1 and the result is B, C, D.

The smallest remedy would be to cap the saved index at the last position. It would fix the first example and leave the second as wrong as it is now. Rebuilding the complete old order would go too far the other way: it would have to invent a place for groups created since, and it would overturn moves that this command did not make. Keeping the ids in their old order and using them only to place this one group is the middle course, and it still needs just a single `MoveGroup` call.

I look backwards through the former predecessors first, nearest first, and place the group directly after the first one that survives. If none does, which includes a group that began at the front, I look forward and place it directly before the nearest surviving follower. If every old neighbour is gone there is nothing left to be relative to, so the old index, limited to the end of the list, is a reasonable last resort. A group that is now alone gets index 0.

Positions have to be counted with the moved group left out. Valid destinations run from 0 to the count minus one, so `MoveGroup` evidently takes the index the group ends up at, and a count that included the group itself would be off by one whenever it currently stands ahead of its anchor. On an untouched list the group just before it sits at the original index minus one among the others, and adding one gives the original index again. For a group that began at the front, the first follower is at 0. So ordinary undo behaves as before.

The existence check in `PrepareUndo` stays, because a deleted group cannot be moved back. The check for a negative index stays too, with its present message, since no place was recorded in that case. Only the comparison with the current count goes, as every index the search returns fits the list. The drag and drop code that builds this command passes a resolver, an id and a position, and none of that needs to change. The search may return the index the group already has. The old lines could do that as well, so `MoveGroup` probably accepts it, but that is worth confirming.

Tests should pin down the two deletion examples, plus a group added in front of the old position: A, B, C with C moved to the front, then X inserted at the very start, should undo to X, A, B, C. A group that began first and has a new group ahead of it should come back directly before its old follower. One case should delete all former neighbours and add new groups, to exercise the capped index. Finally, a plain move and undo from the front, middle and end of an unchanged list should restore the exact starting order.

@@ -1,9 +1,9 @@
 /*
  * Moves one feedback group to a given position in the group list and moves it back on undo.
  * ValidateResolution confirms the group exists. ValidateAdmission records its current index and
- * checks the destination against the group count. Both MoveGroup calls use these stored indices.
- * PrepareUndo checks again that the group exists and that the saved index still fits the current
- * count before DoUndo runs.
+ * the order of all groups, and checks the destination against the group count. DoUndo places the
+ * group beside its former neighbours, so groups added or deleted since execute do not misplace it.
+ * PrepareUndo checks again that the group exists and that its index was recorded.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,14 @@
     private readonly Guid _groupId;
     private readonly int _destinationIndex;
     /// <summary>
-    /// Group's index at admission, used as the undo target; -1 if the group was not found then.
+    /// Group's index at admission, also its place in _originalOrder; -1 if it was not found then.
     /// </summary>
     private int _originalIndex;
+    /// <summary>
+    /// Ids of all groups in list order at admission, this group included. Undo finds the group's
+    /// former neighbours here.
+    /// </summary>
+    private Guid[] _originalOrder = Array.Empty<Guid>();
 
     public ReorderBetaFeedbackGroupCommand(
         Func<BetaFeedbackManager> resolveManager,
@@ -44,8 +49,9 @@
     protected override void ValidateAdmission()
     {
         var manager = _resolveManager();
-        // FindIndex returns -1 when no group has this id.
-        _originalIndex = manager.Groups.ToList().FindIndex(group => group.Id == _groupId);
+        _originalOrder = manager.Groups.Select(group => group.Id).ToArray();
+        // IndexOf returns -1 when no group has this id.
+        _originalIndex = Array.IndexOf(_originalOrder, _groupId);
         // Valid destinations are 0 through Count-1; with 4 groups, destination 4 is rejected.
         if (_destinationIndex < 0 || _destinationIndex >= manager.Groups.Count)
             throw new HighLevelValidateException("Feedback group order destination is out of range.");
@@ -64,13 +70,16 @@
         var manager = _resolveManager();
         if (manager.Groups.All(group => group.Id != _groupId))
             throw new HighLevelValidateException("Feedback group not found.");
-        // Covers a list that has shrunk since execute, e.g. a saved index of 3 when only 3 groups
-        // remain.
-        if (_originalIndex < 0 || _originalIndex >= manager.Groups.Count)
+        // No former place is known if the group was missing at admission.
+        if (_originalIndex < 0)
             throw new HighLevelValidateException("Feedback group order restore position is out of range.");
     }
 
-    protected override void DoUndo() => _resolveManager().MoveGroup(_groupId, _originalIndex);
+    protected override void DoUndo()
+    {
+        var manager = _resolveManager();
+        manager.MoveGroup(_groupId, FindRestoreIndex(manager));
+    }
 
     /// <summary>
     /// Reports Structure, since only the order of groups changes, not their names or contents.
@@ -80,6 +89,32 @@
             Elvoro.Core.CommandCore.Invalidation.EntityKinds.BetaFeedback,
             Elvoro.Core.CommandCore.Invalidation.ChangeAspects.Structure);
 
+    /// <summary>
+    /// Finds the undo position: right after the nearest former predecessor still in the list, else
+    /// right before the nearest former follower, else the saved index capped to the end of the list.
+    /// For example, A, B, C, D with D moved to the front and A then deleted is restored to B, C, D.
+    /// </summary>
+    private int FindRestoreIndex(BetaFeedbackManager manager)
+    {
+        // MoveGroup takes the final index, so positions are counted without the moved group.
+        var others = manager.Groups.Select(group => group.Id).Where(id => id != _groupId).ToList();
+        for (var i = _originalIndex - 1; i >= 0; i--)
+        {
+            var position = others.IndexOf(_originalOrder[i]);
+            if (position >= 0)
+                return position + 1;
+        }
+
+        for (var i = _originalIndex + 1; i < _originalOrder.Length; i++)
+        {
+            var position = others.IndexOf(_originalOrder[i]);
+            if (position >= 0)
+                return position;
+        }
+
+        return Math.Min(_originalIndex, others.Count);
+    }
+
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
